The keyboard catalog says which lighting cell each physical key sits on, but it has no answer for the remaining cells. Code that walks the whole lighting matrix cannot ask how large the matrix is, and the cells with no key under them are only hinted at in a comment that gives a few examples.

Let callers ask, for any cell index, whether it holds an ordinary key, the Fn key, nothing at all, or lies beyond the matrix. Publish the matrix size and the complete set of empty cells too. The existing key list must stay exactly as it is.

The catalog publishes two facts about the lighting matrix: the Keys list, whose entries each carry a cell, and FnMatrixIndex, which is 0x5A. Everything else about the matrix lives in comments. One says that cells run in blocks of 16, another says that the Fn key and the unused cells are excluded from Keys. A person can read that, but a program that paints or inspects the matrix cannot.

The weakest spot is the remark about empty cells. It says that cells such as 0x3C, 0x41 and 0x53 to 0x55 appear in no entry. The words "such as" are honest, because the remark is a sample: 0x4D, 0x4F, 0x57 and 0x58 have no key either, and it does not name them. Anyone who copies those examples into lighting code ends up with an incomplete list and no hint that something is missing.

The size has the same problem. The last entry in the table is the right arrow at 0x5F, so the catalog covers 0x00 to 0x5F, which is six blocks of 16, or 96 cells. Today a caller has to work that out from the table or write the number down again somewhere else. I want the row count, the column count and their product to be constants beside FnMatrixIndex, since all of them describe the same grid.

For the empty cells I add a public read-only list, UnusedMatrixIndices, with all nine of them: 0x3C, then 0x41, 0x4D and 0x4F, then 0x53, 0x54, 0x55, 0x57 and 0x58. Fn stays out of it, because there is a real key on 0x5A; it is merely absent from Keys. Mixing the two would tell lighting code that a physical key does not exist.

On top of that sits GetCellKind, which takes a byte and returns one of four answers. It checks the upper bound first, then compares with FnMatrixIndex, then looks in the unused list, and anything left is a key. The parameter is a byte because FnMatrixIndex is one already, and because that leaves only the upper end to test: a byte cannot be negative. The lookup uses the standard Contains from System.Linq, which needs one new import.

I consider deriving the empty cells by scanning Keys for indices that no entry uses. That looks tidier, but it makes every omission look deliberate: if an entry is dropped from the table by accident, its cell quietly becomes unused. With a written list, the table and the list are two statements that can be checked against each other. The cost is that whoever gives a key to an empty cell has to update both places, so the comment on the list says so.

I also consider putting Fn and the empty cells into Keys with some marker. That would change what every reader of Keys receives. The device details view model returns this list for a matching keyboard and later compares a list against RampageKeyCatalog.Keys to choose the visual layout, so both the contents and the single shared instance matter. The new members sit beside Keys and leave its initialiser alone, so that comparison gets the same object as before.

For an index past the end I return a value of its own instead of throwing. A byte can hold anything up to 0xFF while the matrix stops at 0x5F, and a caller classifying an index it has received probably wants to skip it, not catch an exception. Folding this case into the unused answer would be wrong as well: an unused cell is still a position in the grid, whereas 0x60 is none. OutsideMatrix is also the first member of the enum, so a value nobody has set does not pass for a key.

Some concrete inputs show the difference. Take 0x4D: today the catalog offers nothing to call, and the comment does not mention the cell, so a reader could take it for a key. With the new method it passes the bound of 96, is not 0x5A, is found in the list and comes back as Unused. For 0x5A the answer is Fn. For 0x5F, the right arrow, none of the early checks apply and the answer is Key. For 0x60, which is 96, the first check gives OutsideMatrix.

The comments have to follow. The category remark no longer needs its partial examples and can point to the full list, which leaves one place to keep correct. The summary on Keys already says that the unused cells are excluded, so it gains a reference to where they are found. The header at the top of the file gets a sentence on the classification, because it describes what the catalog contains. The enum is nested in the catalog, since its four answers make sense only for this matrix.

A test should pin down the agreement between the table and the list. Of 96 cells, nine are unused and one is Fn, so Keys should contribute 86, each on a cell of its own. The useful check is that every entry's cell is classified as Key, that no listed unused cell is also used by an entry, and that the counts add up to MatrixCellCount. That catches a forgotten cell in either direction. The boundary deserves its own pair of cases, 0x5F and 0x60, plus 0xFF as the largest possible input.

One limit remains. The six rows come from the cells the catalog uses, not from anything the device reports, so the constants describe the matrix as the catalog knows it. Other lighting code probably has its own idea of the frame size, and whether it should adopt these constants still has to be checked. Nothing here forces that: the existing constants, both IsRampage overloads and the key entries keep their present form, and the new members only matter to code that asks for them.

@@ -5,10 +5,12 @@
  * lighting-matrix cell and a HID usage. The seven modifier keys carry a usage of zero and a bit
  * from the modifier flags instead. The Fn cell is kept apart as its own constant rather than in
  * the list. The identifiers are the strings RampageVisualLayout uses as dictionary keys, so the
- * two tables join by name.
+ * two tables join by name. The cells with no key under them have a list of their own, and any cell
+ * index can be classified as a key, Fn, unused or outside the matrix.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaNor.App.Models.Keyboards;
 
@@ -26,6 +28,19 @@
 
     /// <summary>The lighting-matrix cell of the Fn key, which is not part of <see cref="Keys"/>.</summary>
     public const byte FnMatrixIndex = 0x5A;
+
+    /// <summary>
+    /// Size of the lighting matrix as this catalog describes it. Cells are numbered row by row from
+    /// zero, so the index of a cell is its row times MatrixColumnCount plus its column.
+    /// </summary>
+    public const int MatrixRowCount = 6;
+    public const int MatrixColumnCount = 16;
+
+    /// <summary>
+    /// Number of cells in the matrix, counting the Fn cell and the unused ones. Valid indices run
+    /// from zero to one less than this value.
+    /// </summary>
+    public const int MatrixCellCount = MatrixRowCount * MatrixColumnCount;
 
     /// <summary>
     /// Modifier byte bit flags used as the modifier value of a <see cref="PhysicalKey"/>.
@@ -47,8 +62,8 @@
     /// Categories only partly follow matrix rows. Cells run in blocks of 16 (0x00 to 0x0F for the
     /// function row, 0x10 to 0x1F for the number row, and so on), yet Navigation takes the Insert,
     /// Home, Delete, End, PageUp, PageDown and arrow keys out of whichever block they sit in. So
-    /// Home (0x1F) and Up (0x4E) share a category but not a block. Cells such as 0x3C, 0x41 and
-    /// 0x53 to 0x55 appear in no entry, and Fn's 0x5A is held separately.
+    /// Home (0x1F) and Up (0x4E) share a category but not a block. The cells listed in
+    /// UnusedMatrixIndices appear in no entry, and Fn's 0x5A is held separately.
     /// </summary>
     private const string CategoryFunctionRow = "Function Row";
     private const string CategoryNumberRow   = "Number Row";
@@ -84,8 +99,40 @@
         !string.IsNullOrEmpty(name) && name.Contains("rampage", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Tells what sits on a lighting-matrix cell. Every byte value gets an answer: an index past the
+    /// end of the matrix returns <see cref="MatrixCellKind.OutsideMatrix"/> instead of throwing.
+    /// </summary>
+    public static MatrixCellKind GetCellKind(byte matrixIndex)
+    {
+        if (matrixIndex >= MatrixCellCount)
+        {
+            return MatrixCellKind.OutsideMatrix;
+        }
+
+        if (matrixIndex == FnMatrixIndex)
+        {
+            return MatrixCellKind.Fn;
+        }
+
+        return UnusedMatrixIndices.Contains(matrixIndex) ? MatrixCellKind.Unused : MatrixCellKind.Key;
+    }
+
+    /// <summary>
+    /// Every lighting-matrix cell with no physical key under it, in ascending order. The Fn cell is
+    /// not listed, because it does have a key. A cell that gains an entry in <see cref="Keys"/> must
+    /// be removed from here.
+    /// </summary>
+    public static IReadOnlyList<byte> UnusedMatrixIndices { get; } =
+    [
+        0x3C,
+        0x41, 0x4D, 0x4F,
+        0x53, 0x54, 0x55, 0x57, 0x58,
+    ];
+
+    /// <summary>
     /// Every lighting-matrix cell that corresponds to a physical key.
-    /// The Fn key (<see cref="FnMatrixIndex"/>) and the unused cells are excluded.
+    /// The Fn key (<see cref="FnMatrixIndex"/>) and the unused cells
+    /// (<see cref="UnusedMatrixIndices"/>) are excluded.
     /// </summary>
     public static IReadOnlyList<PhysicalKey> Keys { get; } =
     [
@@ -188,4 +235,22 @@
         new PhysicalKey("Down",         "↓",          CategoryNavigation,  0x5E, 0x51),
         new PhysicalKey("Right",        "→",          CategoryNavigation,  0x5F, 0x4F),
     ];
+
+    /// <summary>
+    /// What a lighting-matrix index refers to, as returned by <see cref="GetCellKind"/>.
+    /// </summary>
+    public enum MatrixCellKind
+    {
+        /// <summary>The index is past the last cell of the matrix.</summary>
+        OutsideMatrix,
+
+        /// <summary>The cell belongs to the matrix but has no key under it.</summary>
+        Unused,
+
+        /// <summary>The cell of the Fn key, which has no entry in <see cref="Keys"/>.</summary>
+        Fn,
+
+        /// <summary>The cell of a key that has an entry in <see cref="Keys"/>.</summary>
+        Key,
+    }
 }
